The worker queue claims to cap the total number of running workers across all queues (CMSMaxRunningWorkers), but each queue keeps its own copy of the "total" counter. That copy always equals the queue's own running count, so the global cap never applies. Busy sites with many concurrent requests can therefore run far more background workers than configured. Waiting threads also poll on a fixed sleep, and checking a slot and taking it are separate steps. The cap should hold for the whole application, and waiters should wake as soon as a slot frees. As a side effect, WorkerQueueFinished should fire once rather than twice when two workers stop together.

Today `mTotalRunningCount` is declared as a plain instance field, next to `mRunningCount`. `RunWorker` increments both fields together, and either the synchronous path or `worker_OnStop` decrements both together. So for any one queue the two numbers are always equal. `CheckWait` compares `mRunningCount` against `MaxRunningWorkersPerQueue` (default 2) and `mTotalRunningCount` against `MaxRunningWorkers` (default 10). With the defaults the second comparison is dead code: a queue's "total" can never reach 10 while its own count is capped at 2. The documentation says "Total running workers count for all worker queues", and the setting's name says the same, but the code does not do it.

Here is a concrete case. Six requests each queue three async workers. Under the present code, every queue starts two workers and sends the third to a waiter thread. Twelve workers run at once, and every queue reports a `TotalRunningCount` of 2. Once the counter is shared, five queues can start two workers each. When the sixth queue checks, the shared total is already 10, so `CheckWait` is true. The sixth queue either hands off to its waiter thread or, when `waitForNext` is set, blocks until some worker anywhere stops. At most ten run at a time, which matches the setting.

The core fix is to make `mTotalRunningCount` static. I keep the name and the `protected` access so derived code that reads it by simple name still compiles. `Interlocked` accepts a `ref` to a static field just as it does an instance field. The public `TotalRunningCount` property keeps its shape and now returns the shared value. I add a remark on the field and the property saying the counter is shared.

Sharing the counter exposes two weaknesses that were harmless while each queue only raced with itself. The first is that checking for a free slot and taking it are separate steps. `RunWorkers` calls `CheckWait` and later calls `RunWorker`, which increments. With a global counter, two queues on different threads can both see a total of 9, both pass, and both increment to 11. The second is the wait loop. It calls `CheckWait` every 20 ms with `Thread.Sleep`, while other queues' workers are now the ones that free the slot.

I considered keeping the sleep loop and only making the field static. That fixes the counting but leaves the over-admission race, and it makes every waiter across the application wake fifty times a second. I also considered a semaphore sized to `MaxRunningWorkers`. That does not fit well, because the limit is an app setting read each time, the per-queue limit has to be checked together with it, and the uncapped paths (synchronous mode and the closed-queue path in `AddWorker`) still have to be counted. A single static lock object guarding the two counters fits the existing structure better, with `Monitor.Wait` and `Monitor.PulseAll` for wake-ups.

So I add a static `slotLock` and four small private helpers. `TryAcquireSlot` runs `CheckWait` and increments under `slotLock`, returning whether it took a slot. `WaitAndAcquireSlot` loops on `CheckWait` with `Monitor.Wait(slotLock, SlotWaitTimeout)` and then takes the slot while still holding the lock. `AcquireSlot` does the two interlocked increments. `ReleaseSlot` decrements under the lock, pulses all waiters, and returns the queue's remaining running count. The timeout is a safety net for counters changed outside these helpers. It does not remove the existing hazard: if async workers never raise `OnStop`, a waiter still waits forever. I keep that stated in the comment.

In the `RunWorkers` loop, the `!RunWorkersSynchronously` branch now calls `TryAcquireSlot` instead of `CheckWait`. If that fails and `waitForNext` is true, it calls `WaitAndAcquireSlot`. Otherwise it starts the waiter thread and breaks, as before. A local `slotTaken` records whether a slot is already held and is passed to `RunWorker`. `RunWorker` gets an optional `slotTaken` parameter defaulting to false, so the call in `AddWorker`'s closed-queue path keeps its meaning: it counts the worker without checking limits, exactly as today. The method is private, so the signature change affects nobody else.

The synchronous path in `RunWorker` currently decrements after `worker.Run()` returns. If `Run` throws, the slot is never given back. With a shared counter, that leak would eat into every other queue's capacity for the life of the process, not just the current request. I wrap the call in try/finally so `ReleaseSlot` always runs. The exception still propagates to the caller as it does now.

`worker_OnStop` now takes its count from the return value of `ReleaseSlot` instead of reading `mRunningCount` a second time. Consider two workers in one queue that stop at the same moment. Today both may decrement before either reads the field, so both see 0 and `WorkerQueueFinished` fires twice. With the returned value, the decrements yield 1 and 0, and only the second handler fires. The comment above that check, which describes the double firing, is rewritten. The event can still fire again later if new workers start and the count falls back to zero, which is correct because the queue really did become idle again.

Lock ordering needs care because `AddWorker` and the loop take `lock (this)`. Nothing I add takes `lock (this)` while holding `slotLock`. `ReleaseSlot` may be entered while `lock (this)` is held, in the closed-queue path when a synchronous worker finishes, and that order (this, then slot) is the only nesting. `WaitAndAcquireSlot` is reached from the loop after the `Peek` lock has been released. `RunAll`'s inline path holds `lock (this)` but calls `RunWorkers(false)`, which never waits. `Monitor.Wait` releases `slotLock` while sleeping, so releases from other threads are not blocked.

Existing comments stay accurate. `CheckWait` still returns true at two running workers in one queue even when the total is 5, and I note there that the total covers all queues and that callers should hold the slot lock when they act on the answer. The note in `RunWorker` that async counters only come down through `OnStop` remains true, since `ReleaseSlot` is called from there.

Some behaviour does not change. A cancelled worker is still dequeued without taking a slot. Synchronous mode still ignores both caps but is still counted. A worker that waits for a slot is still run even if it was cancelled during the wait, as it is today after the sleep loop. Callers such as `QueueWorker` with a duplicity key, and `RunCurrentQueuedWorkers` from request finalization, see the same API.

A test should pin down several things. Two queue instances should share `TotalRunningCount`. With `CMSMaxRunningWorkers` set to 3, two queues of two async workers each that never stop should leave exactly three running and one queued. Once any worker's `OnStop` fires, a waiter in `RunWorkers(true)` should proceed without waiting out the timeout. A synchronous worker that throws should leave both counters back at zero. Two simultaneous stops should raise `WorkerQueueFinished` exactly once.

@@ -26,7 +26,11 @@
         /// <summary>
         /// Total running workers count for all worker queues.
         /// </summary>
-        protected int mTotalRunningCount;
+        /// <remarks>
+        /// The counter is shared by all queue instances, so the CMSMaxRunningWorkers limit applies to the whole application
+        /// and not only to a single request scope. Change it only through the slot methods, which guard it by one lock.
+        /// </remarks>
+        protected static int mTotalRunningCount;
 
 
         /// <summary>
@@ -57,6 +61,18 @@
         /// Lock object for the current instance.
         /// </summary>
         private static readonly object lockObject = new object();
+
+
+        /// <summary>
+        /// Lock object guarding the running worker slots of all queues. Waiting threads are woken through it when a worker stops.
+        /// </summary>
+        private static readonly object slotLock = new object();
+
+
+        /// <summary>
+        /// Maximum time in milliseconds a thread waiting for a slot sleeps before it checks the limits again on its own.
+        /// </summary>
+        private const int SlotWaitTimeout = 1000;
 
         #endregion
 
@@ -135,6 +151,9 @@
         /// <summary>
         /// Total running workers count for all worker queues.
         /// </summary>
+        /// <remarks>
+        /// The value is shared by all worker queues, so every instance returns the same number.
+        /// </remarks>
         public int TotalRunningCount
         {
             get
@@ -272,8 +291,77 @@
         protected bool CheckWait()
         {
             // Both limits apply together. With the defaults of 2 per queue and 10 in total, a
-            // third worker in one queue waits even if the total is only 5.
+            // third worker in one queue waits even if the total is only 5. The total counts workers of all queues,
+            // so callers that act on the answer should hold the slot lock.
             return (mRunningCount >= MaxRunningWorkersPerQueue) || (mTotalRunningCount >= MaxRunningWorkers);
+        }
+
+
+        /// <summary>
+        /// Takes a running slot for a worker if both limits allow it.
+        /// </summary>
+        /// <returns>True, if the slot was taken</returns>
+        private bool TryAcquireSlot()
+        {
+            // The check and the increment happen under one lock, so two queues cannot both take the last free slot.
+            lock (slotLock)
+            {
+                if (CheckWait())
+                {
+                    return false;
+                }
+
+                AcquireSlot();
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Blocks until a running slot is free and takes it.
+        /// </summary>
+        private void WaitAndAcquireSlot()
+        {
+            lock (slotLock)
+            {
+                // Monitor.Wait releases the lock while waiting and is woken when a worker of any queue releases its slot.
+                // The timeout only covers counters changed outside of the slot methods. If running async workers
+                // never raise OnStop, this still waits forever.
+                while (CheckWait())
+                {
+                    Monitor.Wait(slotLock, SlotWaitTimeout);
+                }
+
+                AcquireSlot();
+            }
+        }
+
+
+        /// <summary>
+        /// Counts a worker as running in this queue and in the total for all queues.
+        /// </summary>
+        private void AcquireSlot()
+        {
+            Interlocked.Increment(ref mRunningCount);
+            Interlocked.Increment(ref mTotalRunningCount);
+        }
+
+
+        /// <summary>
+        /// Releases the slot of a finished worker and wakes threads waiting for a free slot.
+        /// </summary>
+        /// <returns>Number of workers still running in this queue</returns>
+        private int ReleaseSlot()
+        {
+            lock (slotLock)
+            {
+                int running = Interlocked.Decrement(ref mRunningCount);
+                Interlocked.Decrement(ref mTotalRunningCount);
+
+                Monitor.PulseAll(slotLock);
+
+                return running;
+            }
         }
 
 
@@ -312,22 +400,22 @@
                     continue;
                 }
 
+                bool slotTaken = false;
+
                 // Limits apply only to async runs; synchronous runs ignore both caps.
                 if (!RunWorkersSynchronously)
                 {
-                    // Do not proceed with waiting if worker is synchronously run
-                    bool wait = CheckWait();
-                    if (wait)
+                    // The slot is taken together with the limit check, so the limits hold across all queues
+                    slotTaken = TryAcquireSlot();
+                    if (!slotTaken)
                     {
                         // Wait for other worker
                         if (waitForNext)
                         {
-                            // Polls every 20 ms. The counters only drop when async workers raise
-                            // OnStop, so if they never stop, this loops forever.
-                            while (CheckWait())
-                            {
-                                Thread.Sleep(20);
-                            }
+                            // Sleeps until a worker of any queue stops, then takes the freed slot. The counters
+                            // only drop when async workers raise OnStop, so if they never stop, this waits forever.
+                            WaitAndAcquireSlot();
+                            slotTaken = true;
                         }
                         else
                         {
@@ -343,7 +431,7 @@
                 {
                     Dequeue();
                 }
-                RunWorker(worker);
+                RunWorker(worker, slotTaken);
             }
 
             if (RunWorkersSynchronously)
@@ -359,17 +447,26 @@
         /// Runs given worker.
         /// </summary>
         /// <param name="worker">Worker to run</param>
-        private void RunWorker(AbstractWorker worker)
+        /// <param name="slotTaken">If true, the running slot for the worker is already taken</param>
+        private void RunWorker(AbstractWorker worker, bool slotTaken = false)
         {
             // Counters go up before the worker starts so that CheckWait sees it at once.
-            Interlocked.Increment(ref mRunningCount);
-            Interlocked.Increment(ref mTotalRunningCount);
+            if (!slotTaken)
+            {
+                AcquireSlot();
+            }
 
             if (RunWorkersSynchronously)
             {
-                worker.Run();
-                Interlocked.Decrement(ref mRunningCount);
-                Interlocked.Decrement(ref mTotalRunningCount);
+                try
+                {
+                    worker.Run();
+                }
+                finally
+                {
+                    // The slot is released even if the worker fails, so it does not stay counted for all queues
+                    ReleaseSlot();
+                }
             }
             else
             {
@@ -456,12 +553,12 @@
         /// </summary>
         protected void worker_OnStop(object sender, EventArgs e)
         {
-            Interlocked.Decrement(ref mRunningCount);
-            Interlocked.Decrement(ref mTotalRunningCount);
-
-            // Fires only when this queue has no running and no waiting workers. The counters are
-            // read without a lock, so two workers stopping together may both fire it.
-            if ((mRunningCount <= 0) && (Count == 0) && (!RunWorkersSynchronously))
+            // Releasing the slot wakes threads of any queue that wait for a free slot
+            int running = ReleaseSlot();
+
+            // Fires only when this queue has no running and no waiting workers. The decremented value is used
+            // instead of a second read, so when two workers stop together only the one reaching zero fires it.
+            if ((running <= 0) && (Count == 0) && (!RunWorkersSynchronously))
             {
                 ThreadEvents.WorkerQueueFinished.StartEvent(this);
             }
